When an analysis is imported for review, one report can produce two "perfect" rows for the same target language, one for exact and one for in-context exact matches. It can likewise produce two "repeated" rows, one for repetitions within a file and one for repetitions across files. The rows carry the same type label, so a reviewer has to add them up by hand. Callers of ImportAnalysis should be able to ask for a single row per match type and target language, with words and characters summed. Fuzzy bands must stay separate, and existing callers must get the rows they get today.

ImportAnalysis turns each analysis report into rows of NPImportAnalysisResultsRow. Exact and InContextExact are both written with FuzzyTypeSource set to "perfect", and Repeated and CrossFileRepeated are both written with "repeated". Each of these four categories has its own condition and its own Add call, so a report with all four filled in gives two pairs of rows with identical labels and identical languages.

Nothing in a row says which of the two categories it came from. The source and target language objects are the same, the type string is the same, and only the ID and the counts differ. For someone who wants the number of perfect matches for a language, the split carries no usable information and leaves a sum to do by hand. The present comments acknowledge this: one says that a report can produce two perfect rows, and another says that the repeated rows are not merged.

I do not want to merge unconditionally. TradosJobController and TradosProjectController both call ImportAnalysis today, and what their okAction callbacks do with the rows afterwards still has to be checked before either of them switches. Separate rows therefore remain the default, and combining becomes something a caller requests.

The natural way to request it is an optional boolean at the end of the signature, combineMatchTypes, defaulting to false. Both controllers pass the callback as the last argument, one as an anonymous delegate and one as a lambda, and both calls still compile because the new parameter comes after okAction. An overload would also work, but it would only forward to the same body, so it adds a second signature for no gain.

The merge itself could be done in a pass over the finished collection. I decide against that because the IDs are assigned while rows are added, as Count + 1. Removing duplicates afterwards would leave gaps, and I would have to renumber. If the second category is folded into the existing row at the moment it would be added, the collection never holds the duplicate and the numbering stays consecutive without extra work.

To do that at the right moment, all the rows should go through one place. The Add calls differ only in the type string, the counts and, for fuzzy bands, the two match values. A private helper, AddAnalysisRow, takes those as arguments, builds the row, computes the ID in the same way and adds it. The alternative is to write the "does a row already exist" check inside both the InContextExact and the CrossFileRepeated blocks, which would mean the same logic twice next to several copies of the same initializer.

The helper needs to know which row a type already has. I could search NPImportAnalysisResultsRowCollection, but that would need a comparison on language as well, since the collection holds rows from every report. A small dictionary keyed by the type string, created afresh for each report inside the loop, is simpler. Each report has its own targetLang, so a row for one report can never absorb counts from another. When the option is off, the dictionary is null and the helper always adds a new row.

Take a report with Exact at 300 words and 1500 characters, InContextExact at 200 and 1000, Repeated at 120 and 600, and CrossFileRepeated at 80 and 400. If it is the first report, the present lines give four rows: perfect 300 with ID 1, perfect 200 with ID 2, repeated 120 with ID 3 and repeated 80 with ID 4. With the option off, the new lines give exactly those four rows. With it on, they give perfect with 500 words and 2500 characters as ID 1, and repeated with 200 words and 1000 characters as ID 2.

If the same report also has a fuzzy band from 85 to 94 with 90 words, that band is ID 5 today and stays ID 5 by default. With combining on it becomes ID 3, still with FuzzyMin 85, FuzzyMax 94 and 90 words. The bands all share the type "fuzzy", so keying on the type alone would collapse them into one row and lose the ranges. For that reason the fuzzy call always passes null instead of the dictionary, whatever the caller chose.

FuzzyMin and FuzzyMax need a little care for the other categories. Today the perfect, repeated and new rows never assign them, so they keep whatever default the row class gives. The helper takes both as nullable integers and assigns them only when a value is passed. Writing a zero instead might change those rows, depending on how the properties are declared, and there is no reason to risk that.

The conditions around the calls stay as they are. A category that is null, or whose Words is the string "0", is skipped before the helper is reached. So if Exact has "0" words and InContextExact has 200, the combined result is one perfect row with 200 words, created by the in-context call. Characters of a skipped category are not counted, just as they are not counted today. The conversions to decimal also stay at the call sites, so a value that cannot be parsed still throws before its row is added.

There is only one New category per report, so combining has no effect on its counts. I still route it through the helper so that the numbering rule lives in one place, and passing it the dictionary is harmless because the "new" key is used at most once for each report. Its ID can be lower when combining is on, simply because fewer rows precede it.

Two comments become incomplete and have to change along with the behaviour. The remark that in-context matches give a second perfect row, and the remark that repetitions are not merged, are now true only when the caller has not asked for combining. The summary of ImportAnalysis should also say what the option does and that fuzzy bands are exempt, because a caller deciding whether to pass true will look there first.

A test should pin down both modes with one report that has all four paired categories, two fuzzy bands and new words. By default it should expect seven rows with IDs 1 to 7 in the present order. With combining on it should expect five rows with IDs 1 to 5, summed words and characters, and both bands intact. A second case with two target languages should confirm that each language gets its own perfect row, and that the IDs continue across reports.

@@ -495,11 +495,64 @@
         }
 
         /// <summary>
+        /// Adds one row to the review form, numbered by its position in the collection. When
+        /// combinedRows is given, a repeated fuzzyType adds its counts to the row already created
+        /// for that type. When it is null, every call creates a separate row.
+        /// </summary>
+        private static void AddAnalysisRow(
+            NPImportAnalysisResults analysisResults,
+            Dictionary<string, NPImportAnalysisResultsRow> combinedRows,
+            string fuzzyType,
+            decimal words,
+            decimal characters,
+            TradosPluginLanguageDomain sourceLang,
+            TradosPluginLanguageDomain targetLang,
+            int? fuzzyMin = null,
+            int? fuzzyMax = null)
+        {
+            NPImportAnalysisResultsRow row;
+            if (combinedRows != null && combinedRows.TryGetValue(fuzzyType, out row))
+            {
+                // The existing row keeps its ID, so the numbering has no gaps.
+                row.Words += words;
+                row.Characters += characters;
+                return;
+            }
+
+            row = new NPImportAnalysisResultsRow()
+            {
+                FuzzyTypeSource = fuzzyType,
+                Words = words,
+                Characters = characters,
+                ID = analysisResults.NPImportAnalysisResultsRowCollection.Count + 1,
+                TradosSourceLanguage = sourceLang,
+                TradosTargetLanguage = targetLang
+            };
+            // Rows without a match range keep the defaults of the row class.
+            if (fuzzyMin.HasValue)
+            {
+                row.FuzzyMin = fuzzyMin.Value;
+            }
+            if (fuzzyMax.HasValue)
+            {
+                row.FuzzyMax = fuzzyMax.Value;
+            }
+            analysisResults.NPImportAnalysisResultsRowCollection.Add(row);
+
+            if (combinedRows != null)
+            {
+                combinedRows.Add(fuzzyType, row);
+            }
+        }
+
+        /// <summary>
         /// Loads every analysis report for the project and language and shows them as rows in a
         /// popup. okAction runs when that popup closes. When the client fails, the reports cannot
         /// be fetched or the list is empty, no popup opens and okAction never runs.
-        /// </summary>
-        public static void ImportAnalysis(XafApplication Application, object sourceObject, string projectId, string languageCode, string sourceIso, Action okAction)
+        /// With combineMatchTypes set, each report gives at most one "perfect" and one "repeated"
+        /// row with summed counts; fuzzy bands always stay separate.
+        /// </summary>
+        public static void ImportAnalysis(XafApplication Application, object sourceObject, string projectId, string languageCode, string sourceIso, Action okAction, bool combineMatchTypes = false)
         {
             //get client
             var responseClient = GetGroupShareClient();
@@ -567,64 +620,44 @@
                     TradosPluginLanguageDomain sourceLang = new TradosPluginLanguageDomain() { Iso = sourceIso };
                     TradosPluginLanguageDomain targetLang = new TradosPluginLanguageDomain() { Iso = reportAnalyse.LanguageCode };
 
+                    // Created anew for every report, so counts of different target languages are
+                    // never added together. Null means that rows are not combined.
+                    var combinedRows = combineMatchTypes ? new Dictionary<string, NPImportAnalysisResultsRow>() : null;
+
                     // Categories are skipped when their word count is the string "0". IDs run from
                     // one across all reports, because Count + 1 is read before each Add. For
                     // example, three rows for the first language take IDs 1 to 3, and the next
                     // language starts at 4.
                     if (rAnalyse.Exact != null && rAnalyse.Exact.Words != "0")
                     {
-                        analysisResults.NPImportAnalysisResultsRowCollection.Add(new NPImportAnalysisResultsRow()
-                        {
-                            FuzzyTypeSource = "perfect",
-                            Words = Convert.ToDecimal(rAnalyse.Exact.Words),
-                            Characters = Convert.ToDecimal(rAnalyse.Exact.Chars),
-                            ID = analysisResults.NPImportAnalysisResultsRowCollection.Count + 1,
-                            TradosSourceLanguage = sourceLang,
-                            TradosTargetLanguage = targetLang
-                        });
+                        AddAnalysisRow(analysisResults, combinedRows, "perfect",
+                            Convert.ToDecimal(rAnalyse.Exact.Words), Convert.ToDecimal(rAnalyse.Exact.Chars),
+                            sourceLang, targetLang);
                     }
 
                     // In-context exact matches are also filed as "perfect", so one report can
-                    // produce two perfect rows.
+                    // produce two perfect rows unless combineMatchTypes is set.
                     if (rAnalyse.InContextExact != null && rAnalyse.InContextExact.Words != "0")
                     {
-                        analysisResults.NPImportAnalysisResultsRowCollection.Add(new NPImportAnalysisResultsRow()
-                        {
-                            FuzzyTypeSource = "perfect",
-                            Words = Convert.ToDecimal(rAnalyse.InContextExact.Words),
-                            Characters = Convert.ToDecimal(rAnalyse.InContextExact.Chars),
-                            ID = analysisResults.NPImportAnalysisResultsRowCollection.Count + 1,
-                            TradosSourceLanguage = sourceLang,
-                            TradosTargetLanguage = targetLang
-                        });
+                        AddAnalysisRow(analysisResults, combinedRows, "perfect",
+                            Convert.ToDecimal(rAnalyse.InContextExact.Words), Convert.ToDecimal(rAnalyse.InContextExact.Chars),
+                            sourceLang, targetLang);
                     }
 
                     // Repetitions within files and across files both become "repeated" rows and
-                    // are not merged.
+                    // are merged only when combineMatchTypes is set.
                     if (rAnalyse.Repeated != null && rAnalyse.Repeated.Words != "0")
                     {
-                        analysisResults.NPImportAnalysisResultsRowCollection.Add(new NPImportAnalysisResultsRow()
-                        {
-                            FuzzyTypeSource = "repeated",
-                            Words = Convert.ToDecimal(rAnalyse.Repeated.Words),
-                            Characters = Convert.ToDecimal(rAnalyse.Repeated.Chars),
-                            ID = analysisResults.NPImportAnalysisResultsRowCollection.Count + 1,
-                            TradosSourceLanguage = sourceLang,
-                            TradosTargetLanguage = targetLang
-                        });
+                        AddAnalysisRow(analysisResults, combinedRows, "repeated",
+                            Convert.ToDecimal(rAnalyse.Repeated.Words), Convert.ToDecimal(rAnalyse.Repeated.Chars),
+                            sourceLang, targetLang);
                     }
 
                     if (rAnalyse.CrossFileRepeated != null && rAnalyse.CrossFileRepeated.Words != "0")
                     {
-                        analysisResults.NPImportAnalysisResultsRowCollection.Add(new NPImportAnalysisResultsRow()
-                        {
-                            FuzzyTypeSource = "repeated",
-                            Words = Convert.ToDecimal(rAnalyse.CrossFileRepeated.Words),
-                            Characters = Convert.ToDecimal(rAnalyse.CrossFileRepeated.Chars),
-                            ID = analysisResults.NPImportAnalysisResultsRowCollection.Count + 1,
-                            TradosSourceLanguage = sourceLang,
-                            TradosTargetLanguage = targetLang
-                        });
+                        AddAnalysisRow(analysisResults, combinedRows, "repeated",
+                            Convert.ToDecimal(rAnalyse.CrossFileRepeated.Words), Convert.ToDecimal(rAnalyse.CrossFileRepeated.Chars),
+                            sourceLang, targetLang);
                     }
 
                     // Each fuzzy band becomes its own row with its minimum and maximum match
@@ -634,17 +667,12 @@
                     {
                         if (fuzzyBand.Words != "0")
                         {
-                            analysisResults.NPImportAnalysisResultsRowCollection.Add(new NPImportAnalysisResultsRow()
-                            {
-                                FuzzyTypeSource = "fuzzy",
-                                Words = Convert.ToDecimal(fuzzyBand.Words),
-                                Characters = Convert.ToDecimal(fuzzyBand.Chars),
-                                FuzzyMin = Convert.ToInt32(fuzzyBand.MinimumMatchValue),
-                                FuzzyMax = Convert.ToInt32(fuzzyBand.MaximumMatchValue),
-                                ID = analysisResults.NPImportAnalysisResultsRowCollection.Count + 1,
-                                TradosSourceLanguage = sourceLang,
-                                TradosTargetLanguage = targetLang
-                            });
+                            // Bands share one type but differ in range, so they are never
+                            // combined.
+                            AddAnalysisRow(analysisResults, null, "fuzzy",
+                                Convert.ToDecimal(fuzzyBand.Words), Convert.ToDecimal(fuzzyBand.Chars),
+                                sourceLang, targetLang,
+                                Convert.ToInt32(fuzzyBand.MinimumMatchValue), Convert.ToInt32(fuzzyBand.MaximumMatchValue));
                         }
                     }
 
@@ -652,15 +680,9 @@
                     // within each language.
                     if (rAnalyse.New != null && rAnalyse.New.Words != "0")
                     {
-                        analysisResults.NPImportAnalysisResultsRowCollection.Add(new NPImportAnalysisResultsRow()
-                        {
-                            FuzzyTypeSource = "new",
-                            Words = Convert.ToDecimal(rAnalyse.New.Words),
-                            Characters = Convert.ToDecimal(rAnalyse.New.Chars),
-                            ID = analysisResults.NPImportAnalysisResultsRowCollection.Count + 1,
-                            TradosSourceLanguage = sourceLang,
-                            TradosTargetLanguage = targetLang
-                        });
+                        AddAnalysisRow(analysisResults, combinedRows, "new",
+                            Convert.ToDecimal(rAnalyse.New.Words), Convert.ToDecimal(rAnalyse.New.Chars),
+                            sourceLang, targetLang);
                     }
                 }
 
